A transfer records items passing between people, with the receiver verifying it and an optional witness backing it up. Today the model itself accepts the same person as sender and receiver, or a witness who is also one of the two parties, and such a record says nothing useful about who handed what to whom. Standard model validation should report these cases with a clear message tied to the fields concerned. Transfers with distinct people, with no witness, or with ids not filled in yet must pass as before, and a transfer marked as deleted must not be checked.

The header comment describes Transfer as a stored transfer of items between people, whose verification members verify the receiving person and use WitnessId for the witness. That gives three roles: sender, receiver and, optionally, witness. The class declares TransferBase, ITransaction and IVerifiableTransaction, and none of those names suggests a check that the roles belong to different people. The rule therefore lives nowhere in the model itself, and a record with one person in two roles looks just like a good one.

That matters because of what the roles are for. A receiver's verification says that someone other than the sender now has the items, and a witness adds a third view. If the witness is the receiver, the second verification repeats the first. If sender and receiver are the same, nothing has changed hands at all. Both can come from a simple slip when picking people, so the person entering the transfer should hear about it while it is easy to correct.

I want the check on the model, as IValidatableObject. The rule compares several properties of one object, so an attribute on a single property fits badly, and the file already imports System.ComponentModel.DataAnnotations, where the interface and ValidationResult live. Throwing from the setters would be worse: ids are assigned one after another, so a half-filled object could fail merely because of the order of an initializer. I implement the interface explicitly, as the class does for IVerifiable, which keeps Validate off the public surface of Transfer. If TransferBase or something above it already implements IValidatableObject, my implementation would take its place, so that still has to be checked.

The comparison needs care with empty values. The witness is optional, and an id that nobody has set may be zero rather than null. Two missing ids are not the same person, and a caller may well fill in the sender only after the object has been bound. So IsSamePerson takes nullable longs and answers yes only when the first is above zero and equal to the second. A null fails the first comparison, and so does a zero, which leaves missing ids to whatever handles them today.

Take a transfer from 11 to 12 with witness 12. At present this class adds no complaint about it. With the new check, validation gives one result, on WitnessId, saying that the witness cannot be the person who receives the items. A transfer from 11 to 11 without a witness gives one result naming both TransferredFromId and TransferredToId. If 11 fills all three roles there are two results, not three, because the two witness comparisons are joined by an else and one message about the witness is enough.

Existing callers that use distinct people are unaffected. The item transaction tests build a transfer from 11 to 12 with one item and no witness, and that yields no results. Where validation is triggered is outside this class: model binding probably runs it, and saving may too, depending on the data layer. Code that never validates will see no difference.

Saved rows are the other concern. A row that already breaks the rule may be validated when it is next changed, and the natural remedy for a bad transfer is to mark it as deleted. Blocking that would be perverse, so the check stops at once when IsDeleted is true. The flag is nullable, and null has to count as not deleted, otherwise fresh transfers would escape the check. I document that on the property, since the flag now decides something. A faulty row that stays live will need its people corrected before it validates.

Tests should run Validator.TryValidateObject on a Transfer, which also proves that the explicit implementation is found. They should pin down sender equal to receiver, witness equal to each party in turn, and all three equal, checking member names as well as counts. On the passing side they should cover three distinct ids, no witness, all ids left unset, and a faulty transfer with IsDeleted set to true; the same faulty transfer with false and with null must still fail.

@@ -2,16 +2,18 @@
  * A stored transfer of items between people. It adds a database-made key, a database-computed
  * creation time, an optional soft-delete flag, media fields and verification links on top of
  * TransferBase. Its explicit IVerifiable members verify the receiving person, use the transfer id
- * as the parent and use WitnessId for the witness.
+ * as the parent and use WitnessId for the witness. Its explicit IValidatableObject member reports
+ * a transfer in which one person fills more than one of the sender, receiver and witness roles.
  */
 using Core.Db.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Core.Db.Models
 {
-    public class Transfer : TransferBase, ITransaction, IVerifiableTransaction
+    public class Transfer : TransferBase, ITransaction, IVerifiableTransaction, IValidatableObject
     {
         public Transfer() : base() { }
 
@@ -28,6 +30,10 @@
 
         public DateTimeOffset? UpdatedDateTime { get; set; }
 
+        /// <summary>
+        /// Only true marks the transfer as deleted; null counts as not deleted. A deleted transfer
+        /// is exempt from the role checks in Validate.
+        /// </summary>
         public bool? IsDeleted { get; set; }
 
         public virtual MediumTransfer MediumTransfer { get; set; }
@@ -65,5 +71,41 @@
         string IVerifiable.GetVerificationDescription(Func<VerificationBody, string> getCustomVerificationDescription) => getCustomVerificationDescription(new VerificationBody("Transfer", ItemIds.Count, Date, OrganizationId));
 
         #endregion
+
+        #region IValidatableObject
+
+        /// <summary>
+        /// Each role needs its own person. For example, a transfer from 11 to 12 with witness 12
+        /// gives one error, on WitnessId. Deleted transfers are skipped, so that a faulty row can
+        /// still be marked as deleted.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (IsDeleted == true)
+            {
+                yield break;
+            }
+
+            if (IsSamePerson(TransferredFromId, TransferredToId))
+            {
+                yield return new ValidationResult("Items cannot be transferred to the person they come from.", new[] { nameof(TransferredFromId), nameof(TransferredToId) });
+            }
+
+            if (IsSamePerson(WitnessId, TransferredFromId))
+            {
+                yield return new ValidationResult("The witness cannot be the person who hands over the items.", new[] { nameof(WitnessId) });
+            }
+            else if (IsSamePerson(WitnessId, TransferredToId))
+            {
+                yield return new ValidationResult("The witness cannot be the person who receives the items.", new[] { nameof(WitnessId) });
+            }
+        }
+
+        /// <summary>
+        /// An id that is null or zero is not filled in yet and matches nobody.
+        /// </summary>
+        private static bool IsSamePerson(long? firstId, long? secondId) => firstId > 0 && firstId == secondId;
+
+        #endregion
     }
 }
